Swapping the ingredient in a consolidated composition condition throws away the rest of the condition. When a user picks another ingredient in the list dialog, the filter option jumps back to ingoing weight and everything entered for the earlier option is gone. Even picking the same ingredient again does this. Someone who wants the same condition for another ingredient has to build it anew, and may not notice that the option has changed.

Picking an ingredient in the dialog should keep the chosen option and its entered values. Ingoing weight should remain the default when no option is chosen yet. Setting a material from code should still start the condition over.

Today a confirmed dialog does two things in a row. It calls CreateAndSetMaterial with the id of the selected item, and then, if the filter option is to be shown, it assigns FormulaCompositionValueType.IngoingWeight to MaterialFilterOption. The first step goes through the Material setter, which calls ResetStateAfterChangingMaterialTypeOrMaterial for every material that is not equal to the current one, so the option and the sub view model are dropped. The second step then fills in the default, whatever the user had before.

Take ingredient 12 with some option other than IngoingWeight and a few values in the sub view model. The user opens the dialog and picks ingredient 15. Under the present lines the material becomes 15, the option becomes IngoingWeight and the sub view model is a fresh one. Under the new lines the material becomes 15, the option is the one the user chose, and the sub view model is the same object with the same values.

The second example is picking 12 again while 12 is already set. CreateAndSetMaterial always constructs a new ProductCompositionMaterialValueViewModel, so unless that class defines equality by id, which still has to be checked, the setter sees a different object and resets the condition. I compare the ids before anything is created, so the answer no longer hangs on that equality. Same id means the material is left alone, and the option and sub view model with it.

Carrying the sub view model over is sound because it belongs to the option, not to the ingredient: the factory builds it for the option. Nothing in it should therefore go stale when only the ingredient changes. The code that maps this view model to a filter reads the material id, the option name and the type of the sub view model side by side, so the option and the sub view model must always travel as a pair. Keeping both untouched guarantees that, whereas keeping the option alone would only save half of the user's work.

The most obvious way is to remember the option and the sub view model, let the reset happen, and put them back. I don't like it, because assigning the option makes the factory build a sub view model that is thrown away a moment later, and the bound view would pass through a state with no option at all. Writing the _material field directly from a helper would avoid that, but it would skip the setter, which probably is what announces the change to the view.

So I let the setter run and tell it whether to reset. A private flag, _keepConditionOnMaterialChange, is raised only around the one CreateAndSetMaterial call made for the dialog, and a finally block lowers it even if that call throws. If it stayed raised, a later material set from code would silently inherit an old option, so the finally matters. ClearErrors stays outside the check in the setter and still runs for each changed material, as it does now.

Moving the reset out of the setter and into CreateAndSetMaterial would also work for the dialog, but Material has a public setter, and anyone who assigns it directly relies on the condition starting over. The same goes for CreateAndSetMaterial, which is public and probably used when a stored condition is loaded. Both keep their present effect, because the flag is false unless ReplaceIngredient is at work.

The default still has its place. On the first pick the material is the empty placeholder and there is normally no option, so after the new material is set the option is null and IngoingWeight is assigned as before. I put that check after the id comparison rather than inside it, so picking the same ingredient for a condition that lacks an option also gives the default, which matches what happens today. If an option is somehow present without an ingredient, it is now kept, which fits the same rule.

Error marks on the sub view model now survive a swap, since the object survives. That seems right to me: a value that was invalid for ingredient 12 is still the value on screen for ingredient 15. The comments need care too. The header says that a new material always resets the rest, and the note in the dialog branch says the same; neither holds for a pick any more, so both get new wording, and CreateAndSetMaterial gets a summary that states when it starts over.

A test should confirm the dialog with a different id and check that the option and the sub view model instance are unchanged while the material id is new. A second should pick the current id and expect the same Material instance. A third should start from the placeholder and expect IngoingWeight. The last should call CreateAndSetMaterial directly after a dialog pick and expect both the option and the sub view model to be null, which pins down that the flag is lowered again.

@@ -1,10 +1,10 @@
 /*
  * Edits one product-composition condition on a consolidated ingredient. The user picks an
  * ingredient through a list dialog and then a filter option, and the factory supplies a sub view
- * model that holds the rest of the condition for that option. A new material resets the option and
- * the sub view model, and a new option replaces the sub view model, so each later piece is rebuilt
- * when an earlier one changes. Constraint options are offered for every query type except the
- * compliance framework one.
+ * model that holds the rest of the condition for that option. A material set from code resets the
+ * option and the sub view model, while an ingredient picked in the dialog keeps them, so the user
+ * can reuse a condition for another ingredient. A new option always replaces the sub view model.
+ * Constraint options are offered for every query type except the compliance framework one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,8 @@
 {
     private ProductCompositionMaterialValueViewModel _material;
     private NorrorelEnum _materialFilterOption;
+    // True only while ReplaceIngredient sets the material, see the Material setter.
+    private bool _keepConditionOnMaterialChange;
     private readonly IDialogProvider _dialogProvider;
     private readonly IListObjectCache _listObjectCache;
     private readonly INorrorelApiClient _apiClient;
@@ -90,9 +92,13 @@
 
             _material = value;
             
-            // The option and sub view model chosen for the previous material are dropped whenever
-            // the material changes.
-            ResetStateAfterChangingMaterialTypeOrMaterial();
+            // The option and sub view model chosen for the previous material are dropped when the
+            // material changes, unless the user only swaps the ingredient of the condition.
+            if (!_keepConditionOnMaterialChange)
+            {
+                ResetStateAfterChangingMaterialTypeOrMaterial();
+            }
+
             ClearErrors();
         }
     }
@@ -146,6 +152,11 @@
         SubViewModel?.Validate();
     }
     
+    /// <summary>
+    /// Sets the ingredient with the given id, or the empty placeholder when the id is null. The
+    /// condition starts over without an option and sub view model, except when the call comes
+    /// from <see cref="ReplaceIngredient"/>.
+    /// </summary>
     public void CreateAndSetMaterial(int? id)
     {
         Material = new ProductCompositionMaterialValueViewModel(id, _listObjectCache, ProductCompositionMaterialType.Ingredient);
@@ -198,14 +209,37 @@
         
         if (await _dialogProvider.ShowDialog(dialog))
         {
-            // Replacing the material resets the option and the sub view model. The option then
-            // defaults to IngoingWeight, which makes the factory build a matching sub view model.
-            CreateAndSetMaterial(dialog.SelectedItem.Id);
-
-            if (ShowMaterialFilterOption)
-            {
-                MaterialFilterOption = FormulaCompositionValueType.IngoingWeight;
-            }
+            ReplaceIngredient(dialog.SelectedItem.Id);
+        }
+    }
+
+    /// <summary>
+    /// Puts the picked ingredient in the condition and keeps the option and the sub view model
+    /// that the user already filled in. The sub view model depends on the option only, so it
+    /// remains valid for another ingredient.
+    /// </summary>
+    private void ReplaceIngredient(int? id)
+    {
+        // Picking the current ingredient again is not a change, so the material is left alone.
+        if (Material.MaterialId != id)
+        {
+            _keepConditionOnMaterialChange = true;
+
+            try
+            {
+                CreateAndSetMaterial(id);
+            }
+            finally
+            {
+                _keepConditionOnMaterialChange = false;
+            }
+        }
+
+        // Without an earlier choice the option defaults to IngoingWeight, which makes the factory
+        // build a matching sub view model.
+        if (ShowMaterialFilterOption && MaterialFilterOption is null)
+        {
+            MaterialFilterOption = FormulaCompositionValueType.IngoingWeight;
         }
     }
 
